Traps do more engine work than they need to. While a flower pot falls, every frame looks up its transform and reads its position repeatedly, and the landing frame first places the pot too low and then moves it again. Each new trap also searches the scene by name for the audio manager, and the "Spring" animator parameter is resolved from its text every time it is set. Make falling and spawning cheaper, so that many traps at once cost less frame time. Fall speed, landing height, state order and animations must stay as they are.

The part that runs most often is the Falling branch, which executes every frame for every pot in the air. On an ordinary frame it goes through gameObject.transform three times: once to read the position, once to write it, and once to read y back for the landing test. On the landing frame it goes through three more times, for x, for z and for a second write. Each of these crosses from script into the engine, and every position write also marks the transform as changed. All of that serves one subtraction and one comparison.

The values needed are already in the local temp. After the gravity step, temp.y is the height the pot is about to have, so I can test it directly and clamp it in place before anything is written. That leaves one position read and one position write per frame, whether or not the pot lands. Holding the trap's own Transform in a field removes the repeated gameObject.transform lookups, and it is safe because a GameObject's transform is not replaced during its life.

Take an illustrative landing height of 2.0 and a frame of 0.02 seconds, so the pot drops 0.2 units. From y 5.0, the present lines write 4.8, read 4.8 back, find it above 2.0 and stay in Falling; the new lines compare 4.8 locally and write it once. From y 2.1, the present lines write 1.9, read it back, then write 2.0 and switch to Waiting. The new lines compute 1.9, clamp it to 2.0, switch to Waiting and write only 2.0. The final position and state match in both cases.

The comparison stays inclusive, so a pot that arrives exactly at the landing height still lands on that frame. I still read the position from the transform each frame instead of tracking the height in a field, because anything else that moves the pot sideways or vertically mid-fall must keep having an effect. One subtle point is that the old test used a value read back from the engine, which under a scaled or rotated parent could differ from temp.y by rounding. That can only matter at the very edge of the threshold, and the clamp gives the same resting height anyway. I also compute the landing height inside the branch, so it follows GameLoop.FLOOR_HEIGHT however that is defined.

Spawning has its own cost. Start calls GameObject.Find("AudioManager") for each trap, a search by name whose cost grows with the scene, and it gives every trap what is normally the same object. Making the audioManager field static and searching only when it is null means the first trap pays and later ones do not. An inspector reference would also avoid the search, but it would mean changing prefabs and could break any trap that was not set up again.

The risk with a static reference is a scene reload. Unity's equality check treats a destroyed object as null, so when the manager goes away with its scene, the next trap's Start searches again and picks up the new one. If there is no object of that name, the field stays null and GetComponent throws just as it does now, for each trap that tries. The comment there has to say when the search happens, since it is no longer on every Start.

The "Spring" parameter is set by name twice in a rake's life, and each call hashes the string again. Hashing it once into a static readonly int and passing that to SetBool addresses the same parameter. This gain is small next to the other two, but it also keeps the name in one place, so the two calls cannot drift apart.

Ninja reads TrapSprung and TrapType, and TrapManager assigns State; none of those members changes. A play mode test should drop a pot with a step large enough to overshoot, and check that it rests exactly at the landing height with x and z untouched. A second should spawn a trap, reload the scene, and spawn another to confirm that the audio manager is found again.

@@ -10,7 +10,14 @@
 public class Trap : MonoBehaviour
 {
     // variables, game related 
-    AudioManager audioManager;
+    // Shared by every trap, so the search by name in Start is not repeated for each one.
+    static AudioManager audioManager;
+
+    // The "Spring" animator parameter, hashed once for all traps.
+    static readonly int springHash = Animator.StringToHash("Spring");
+
+    // This trap's own transform, used on every frame of a fall.
+    Transform trapTransform;
 
     Animator animTrap;
     AudioItem audioItem;
@@ -65,10 +72,16 @@
         
         animTrap = gameObject.GetComponent<Animator>();
 
-        // The audio manager is found by object name; if no object is named "AudioManager",
-        // audioObj is null and GetComponent throws.
-        GameObject audioObj = GameObject.Find("AudioManager");
-        audioManager = audioObj.GetComponent<AudioManager>();
+        trapTransform = transform;
+
+        // The audio manager is found by object name, by the first trap that needs it. A manager
+        // destroyed with its scene compares equal to null, so the next trap searches again. If no
+        // object is named "AudioManager", audioObj is null and GetComponent throws.
+        if (audioManager == null)
+        {
+            GameObject audioObj = GameObject.Find("AudioManager");
+            audioManager = audioObj.GetComponent<AudioManager>();
+        }
 
     }
 
@@ -86,7 +99,7 @@
             }
             else if (currTrapType == TrapManager.TrapType.Rake)
             {
-                animTrap.SetBool("Spring", true);
+                animTrap.SetBool(springHash, true);
                 currTrapState = TrapManager.TrapState.Waiting;
                 waitTime = waitTime_Rake;
                 disappearTime = disappearTime_Rake;
@@ -97,19 +110,22 @@
 
         if (currTrapState == TrapManager.TrapState.Falling)
         {
-            Vector3 temp = gameObject.transform.position;
+            float landingHeight = GameLoop.FLOOR_HEIGHT + headHeight;
+            Vector3 temp = trapTransform.position;
             // The pot falls at a constant 10 units per second, with no acceleration. At 60 frames
             // per second that is about 0.167 units per frame.
             temp.y += trapGravity * Time.deltaTime;
 
-            gameObject.transform.position = temp;
-            if (gameObject.transform.position.y <= GameLoop.FLOOR_HEIGHT + headHeight)
+            if (temp.y <= landingHeight)
             {
-                // A frame can overshoot the landing height, so the position is clamped back to it
-                // before Waiting begins.
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, GameLoop.FLOOR_HEIGHT + headHeight, gameObject.transform.position.z);
+                // A frame can overshoot the landing height, so the new height is clamped to it
+                // before the position is written.
+                temp.y = landingHeight;
                 currTrapState = TrapManager.TrapState.Waiting;
             }
+
+            // The only position write of the frame, whether or not the pot has landed.
+            trapTransform.position = temp;
         }
 
 
@@ -153,7 +169,7 @@
                 }
                 else if (currTrapType == TrapManager.TrapType.Rake)
                 {
-                    animTrap.SetBool("Spring", false);
+                    animTrap.SetBool(springHash, false);
 
                 }
                 currTrapState = TrapManager.TrapState.Dead;
